Clicking or dragging the slider does not land on the step the thumb shows. The thumb only moves over the track width minus its own width, but pointer input spreads the steps over the full track. So clicking on a thumb that is drawn near either end can pick the neighbouring step. Pressing the thumb also snaps its centre to the pointer instead of picking it up where it was grabbed. Pointer input and thumb placement should agree, so a click selects the step whose thumb is under the pointer and a grabbed thumb follows the pointer smoothly. Keys, arrows and garage setup should behave as before.

The slider has two pieces of geometry that should be inverses of each other but are not. UpdateThumbPosition places the thumb by measuring the track width along its right axis. It subtracts the width of the thumb's bottom edge to get sliderTravelDistance, then offsets the thumb from the track centre by (progress - 0.5) times that travel. OnDrag goes the other way. It takes the pointer's distance from the track origin, adds half of the full track width, and divides by the full track width before scaling by numberOfSteps - 1. One side uses the travel distance and the other uses the full width, so the value picked under the pointer and the value whose thumb is drawn there drift apart towards both ends.

Here is a concrete case: track width 200, thumb 40 wide, five steps. The thumb centre can travel 160. Value 4 draws the thumb centred 80 right of centre, covering 60 to 100. Value 3 draws it centred at 40, covering 20 to 60. A click 70 right of centre is plainly on the thumb at value 4. Today OnDrag computes (70 + 100) / 200 * 4 = 3.4, which rounds to 3, and the thumb jumps away from the pointer. With one mapping over the travel range, 70 / 160 + 0.5 = 0.9375, and times 4 that rounds to 4. A click at 50 gives 3 under both mappings (3 today, 3.25 under the new one), so nothing changes in the middle. The error only shows where the thumb width matters.

The second weakness is in OnPress. A press always runs OnDrag with a zero delta, whatever was pressed. OnDrag accepts both the background collider and the thumb collider, so grabbing the thumb off-centre can immediately re-evaluate and move it. A drag then keeps mapping the raw pointer position, so the thumb's centre chases the pointer instead of the point that was picked up. For example, with the thumb at value 2 (centred at 0), grab it 18 left of centre and move the pointer 30 to the right, to +12. Under the raw mapping that is 12 / 160 + 0.5 = 0.575, times 4 is 2.3, so it stays at 2. Relative to the grab point the hand has moved three quarters of a step. Once the offset is removed, 30 / 160 + 0.5 = 0.6875, times 4 is 2.75, so it moves to 3, which matches what the hand did.

I want one source of truth for the geometry. I will pull the measurement out of UpdateThumbPosition into GetTrackMetrics, which returns the track width and the travel distance and keeps the existing comment about NGUI corner order. On top of it sit two small functions. ValueToOffset turns a value into the thumb centre's offset from the track centre, which is exactly the formula UpdateThumbPosition uses today. OffsetToValue is its inverse and rounds to the nearest step. UpdateThumbPosition then calls ValueToOffset and keeps its conversion to the thumb's local units and the SetLocalX call. OnDrag calls OffsetToValue. Because both directions go through the same numbers, a value placed and then read back at the thumb centre gives the same value.

The obvious smaller fix would be to replace sliderPixelWidth with the travel in OnDrag's division and leave everything else inline. That would fix the first example. But it leaves two copies of the width and corner arithmetic that already disagreed once, and it gives OnPress nothing to compute a grab offset against. The grab offset needs the thumb centre's offset for the current value, which is ValueToOffset. So the shared helpers are what make the second fix possible at all.

Pointer measurement also moves into a helper, TryGetPointerOffset. It keeps GetMouseHitPosition unchanged and returns the dot product of the hit with the track's right axis. As before, that treats the background transform's position as the track centre. UpdateThumbPosition already assumes this, since it sets the thumb's local X to an offset measured from the centre. OnDrag keeps its early return when there is no mouse state, its check that the pressed collider is the background or the thumb, and its error log when the ray misses.

For the grab, I keep a float thumbGrabOffset and the index of the player holding it, with -1 meaning no grab. On a press I first drop any earlier grab. If that player's mouse state shows the thumb collider was pressed and the pointer can be measured, I store the pointer offset minus ValueToOffset(Value) and return without moving anything, so pressing the thumb no longer nudges it. This relies on pressedCollider already being set when OnPress runs, which is probably so, since OnDrag reads it the same way. Any other press, including a press on the track or a failed measurement, falls through to the old path of running OnDrag with a zero delta. A track press still jumps the thumb centre to the pointer, and a failed ray still logs. On release, the grab is cleared only if it belongs to the releasing player. OnDrag subtracts the stored offset only when the grab belongs to the dragging player.

The grab must not outlive its context. SetInteractive(false) disables the component, and a disabled slider may never receive the matching release, so I clear the grab there. InitializeGarage reassigns which player slot may use the slider, so a grab recorded for another slot is stale and is cleared just before isGarage is set. Neither change affects what callers see. The garage setup in the player join region still gets the same callbacks, the same allowed slots and the same Value assignment reported through onChange.

Several edge cases need care. When numberOfSteps is 1, UpdateThumbPosition still returns early and leaves the thumb where it is. ValueToOffset also returns 0 for that case rather than dividing by zero. The early-return comment is reworded because the division is no longer below it. OffsetToValue returns 0 for one step or fewer. With one step the old drag produced RoundToInt(x * 0) = 0. With zero steps the setter's clamp from 0 to -1 turns that 0 into -1.

A thumb as wide as the track or wider gives a travel of zero or less. Dividing by it would produce infinities, and RoundToInt of those is meaningless. In that case OffsetToValue falls back to spreading the steps over the full track width, the same proportion the old drag used. If even the width is zero, it returns the current Value so the setter does nothing. ValueToOffset keeps using the travel unchanged, negative included, so thumb placement for such a layout does not change either.

The result of OffsetToValue is deliberately not clamped, because the Value setter already clamps and only raises onValueChange on a real change. Dragging past either end therefore behaves exactly as before. One corner remains. If the thumb is pressed before Value has ever been assigned, Value is still -1, so ValueToOffset(-1) yields an offset beyond the left end and the grab offset is correspondingly odd. Every caller I know of assigns Value or calls InitializeGarage first, so I accept that rather than add special handling.

The callers do not change. numberOfSteps stays a public field, Value, onValueChange, LeftButton, RightButton, SetInteractive and both initialisers keep their signatures. Keys and arrow buttons still step by one through the setter. The options menus that set numberOfSteps and then Value, and the pause menu that sets Value to 0, get the same thumb positions, because ValueToOffset reproduces the old placement formula exactly. The header comment is updated to say that pointer input and thumb placement share one mapping and that a grabbed thumb keeps its grab point.

A test should fix the round trip first. For several step counts and a thumb narrower than the track, OffsetToValue(ValueToOffset(v)) must equal v for every v from 0 to numberOfSteps - 1. It should also check the width-200, thumb-40, five-step case: an offset of 70 yields 4, and an offset of 50 yields 3. For the grab, a press on the thumb must leave Value unchanged. A drag after grabbing 18 left of centre at value 2 must reach 3 when the pointer is at +12. A track press at the same spot must still map by the pointer alone. Finally, SetInteractive(false) and InitializeGarage must both leave no grab behind, so a later track press is not shifted by an old offset.

@@ -1,6 +1,9 @@
 /*
  * A stepped slider with an integer Value from 0 to numberOfSteps - 1, set by the arrow buttons,
- * the left and right keys, or pressing and dragging on the track. Setting Value clamps it, moves
+ * the left and right keys, or pressing and dragging on the track. Pointer input and thumb
+ * placement share one mapping over the distance the thumb centre can travel, so a press on the
+ * track selects the value whose thumb covers the pointer, and a grabbed thumb keeps its grab point
+ * under the pointer while it is dragged. Setting Value clamps it, moves
  * the thumb and raises onValueChange only when the clamped value differs. Initialize wires the
  * arrows to step the value. InitializeGarage instead hands arrow clicks and changes to caller
  * callbacks, limits input to one player slot plus optional system input, and turns key handling
@@ -34,6 +37,17 @@
     [NonSerialized]
     public int numberOfSteps;
     private bool isGarage;
+
+    /// <summary>
+    /// Distance along the track between the pointer and the thumb centre at the moment the thumb
+    /// was pressed, so a drag keeps the same point of the thumb under the pointer instead of
+    /// snapping the thumb centre to it. Only used while grabbingPlayerIndex names the player.
+    /// </summary>
+    private float thumbGrabOffset;
+    /// <summary>
+    /// Player currently holding the thumb, or -1 when nobody has grabbed it.
+    /// </summary>
+    private int grabbingPlayerIndex = -1;
 
     public Action<int> onValueChange;
 
@@ -124,6 +138,9 @@
         // differs from the current value.
         Value = currentIndex;
 
+        // The allowed player may have changed, so a grab recorded for another slot is dropped.
+        ReleaseThumbGrab();
+
         isGarage = true;
     }
 
@@ -134,6 +151,13 @@
         enabled = isInteractive;
         leftArrowButton.IsInteractive = isInteractive;
         rightArrowButton.IsInteractive = isInteractive;
+
+        if (!isInteractive)
+        {
+            // A disabled slider may never see the matching release, so a grab in progress is
+            // dropped here.
+            ReleaseThumbGrab();
+        }
     }
 
     private void LeftArrowClick(int obj)
@@ -144,6 +168,12 @@
     private void RightArrowClick(int obj)
     {
         Value++;
+    }
+
+    private void ReleaseThumbGrab()
+    {
+        thumbGrabOffset = 0.0f;
+        grabbingPlayerIndex = -1;
     }
 
     protected override bool OnKey(KeyCode key, int playerIndex)
@@ -168,12 +198,31 @@
 
     protected override void OnPress(bool isPressed, int playerIndex)
     {
-        if (isPressed)
-        {
-            // A press jumps the thumb to the pointer by running the drag logic; the delta is not
-            // used.
-            OnDrag(Vector2.zero, playerIndex);
-        }
+        if (!isPressed)
+        {
+            if (grabbingPlayerIndex == playerIndex)
+            {
+                ReleaseThumbGrab();
+            }
+            return;
+        }
+
+        ReleaseThumbGrab();
+
+        var state = GUIInputManager.CurrentSelectionLayer.playerStates[playerIndex];
+        float pointerOffset;
+        if (state.mouseState != null && state.mouseState.pressedCollider == sliderThumbCollider && TryGetPointerOffset(out pointerOffset))
+        {
+            // Pressing the thumb leaves it where it is; a later drag moves it relative to the
+            // point that was grabbed.
+            thumbGrabOffset = pointerOffset - ValueToOffset(Value);
+            grabbingPlayerIndex = playerIndex;
+            return;
+        }
+
+        // A press on the track jumps the thumb to the pointer by running the drag logic; the
+        // delta is not used.
+        OnDrag(Vector2.zero, playerIndex);
     }
 
     protected override void OnDrag(Vector2 totalDelta, int playerIndex)
@@ -189,20 +238,13 @@
 
         if (state.mouseState.pressedCollider == sliderBackgroundCollider || state.mouseState.pressedCollider == sliderThumbCollider)
         {
-            Transform sliderBackgroundTransform = sliderBackgroundCollider.transform;
-
-            Vector3 hitWorldPosition = Vector3.zero;
-
-            if (GetMouseHitPosition(sliderBackgroundTransform, ref hitWorldPosition))
+            float pointerOffset;
+            if (TryGetPointerOffset(out pointerOffset))
             {
-                float sliderPixelWidth = sliderBackgroundTransform.TransformVector(new Vector3(sliderBackgroundCollider.size.x, 0.0f, 0.0f)).magnitude;
-                // This is the hit's distance from the track's origin along its right axis; adding
-                // half the width measures from the left edge when that origin is the middle. For
-                // example, with width 200, a hit 50 to the right and 5 steps, 150 / 200 * 4 gives
-                // 3.
-                float sliderBackgroundStart = Vector3.Dot(hitWorldPosition - sliderBackgroundTransform.position, sliderBackgroundTransform.right);
-                float sliderMiddle = sliderBackgroundStart + 0.5f * sliderPixelWidth;
-                Value = Mathf.RoundToInt(sliderMiddle / sliderPixelWidth * (numberOfSteps - 1));
+                // A thumb grabbed by this player keeps its grab point under the pointer; a press
+                // on the track moves the thumb centre to the pointer.
+                float grabOffset = grabbingPlayerIndex == playerIndex ? thumbGrabOffset : 0.0f;
+                Value = OffsetToValue(pointerOffset - grabOffset);
             }
             else
             {
@@ -211,6 +253,25 @@
         }
     }
 
+    /// <summary>
+    /// Offset of the pointer from the track centre along the track's right axis, taking the track
+    /// transform's position as its centre. Returns false when the mouse ray misses the track plane.
+    /// </summary>
+    private bool TryGetPointerOffset(out float pointerOffset)
+    {
+        Transform sliderBackgroundTransform = sliderBackgroundCollider.transform;
+        Vector3 hitWorldPosition = Vector3.zero;
+
+        if (!GetMouseHitPosition(sliderBackgroundTransform, ref hitWorldPosition))
+        {
+            pointerOffset = 0.0f;
+            return false;
+        }
+
+        pointerOffset = Vector3.Dot(hitWorldPosition - sliderBackgroundTransform.position, sliderBackgroundTransform.right);
+        return true;
+    }
+
     private bool GetMouseHitPosition(Transform transform, ref Vector3 hitWorldPosition)
     {
         // Projects the mouse ray from the GUI camera onto the plane of the given transform; a ray
@@ -231,24 +292,15 @@
 
     private void UpdateThumbPosition()
     {
-        // A single step has no travel range and would divide by zero below.
+        // A single step has no travel range, so the thumb is left where it is.
         if (numberOfSteps == 1)
         {
             return;
         }
 
-        Transform sliderBackgroundTransform = sliderBackgroundCollider.transform;
-        float sliderPixelWidth = sliderBackgroundTransform.TransformVector(new Vector3(sliderBackgroundCollider.size.x, 0.0f, 0.0f)).magnitude;
-
-        Vector3[] corners = sliderThumbSprite.worldCorners;
-        // NGUI world corners run bottom-left, top-left, top-right, bottom-right, so this is the
-        // width of the thumb's bottom edge.
-        float thumbWidth = (corners[3] - corners[0]).magnitude;
-        float sliderTravelDistance = sliderPixelWidth - thumbWidth;
-        float progress = (float)Value / (numberOfSteps - 1);
         // Offset from the track centre; for example, 5 steps and Value 3 give progress 0.75 and an
         // offset of a quarter of the travel.
-        float relativeThumbOffset = (progress - 0.5f) * sliderTravelDistance;
+        float relativeThumbOffset = ValueToOffset(Value);
 
         Transform sliderThumbTransform = sliderThumbCollider.transform;
         // Length of one world unit along the thumb's right axis in its local units, used to
@@ -256,4 +308,68 @@
         float normalizedSliderThumbTransformRight = sliderThumbTransform.InverseTransformVector(sliderThumbTransform.right).magnitude;
         sliderThumbTransform.SetLocalX(relativeThumbOffset * normalizedSliderThumbTransformRight);
     }
+
+    /// <summary>
+    /// Measures the track width and the distance the thumb centre can travel along it, both in
+    /// world units along the track's right axis. The travel is the track width less the width of
+    /// the thumb's bottom edge, and is zero or negative when the thumb is as wide as the track.
+    /// </summary>
+    private void GetTrackMetrics(out float sliderPixelWidth, out float sliderTravelDistance)
+    {
+        Transform sliderBackgroundTransform = sliderBackgroundCollider.transform;
+        sliderPixelWidth = sliderBackgroundTransform.TransformVector(new Vector3(sliderBackgroundCollider.size.x, 0.0f, 0.0f)).magnitude;
+
+        Vector3[] corners = sliderThumbSprite.worldCorners;
+        // NGUI world corners run bottom-left, top-left, top-right, bottom-right, so this is the
+        // width of the thumb's bottom edge.
+        float thumbWidth = (corners[3] - corners[0]).magnitude;
+        sliderTravelDistance = sliderPixelWidth - thumbWidth;
+    }
+
+    /// <summary>
+    /// Offset of the thumb centre from the track centre for the given value.
+    /// </summary>
+    private float ValueToOffset(int value)
+    {
+        // A single step has no travel range and would divide by zero below.
+        if (numberOfSteps == 1)
+        {
+            return 0.0f;
+        }
+
+        float sliderPixelWidth;
+        float sliderTravelDistance;
+        GetTrackMetrics(out sliderPixelWidth, out sliderTravelDistance);
+
+        float progress = (float)value / (numberOfSteps - 1);
+        return (progress - 0.5f) * sliderTravelDistance;
+    }
+
+    /// <summary>
+    /// Value whose thumb centre lies closest to the given offset from the track centre; the
+    /// inverse of ValueToOffset. The result is not clamped, since the Value setter does that.
+    /// </summary>
+    private int OffsetToValue(float offset)
+    {
+        if (numberOfSteps <= 1)
+        {
+            return 0;
+        }
+
+        float sliderPixelWidth;
+        float sliderTravelDistance;
+        GetTrackMetrics(out sliderPixelWidth, out sliderTravelDistance);
+
+        // When the thumb leaves no travel, the steps are spread over the whole track instead.
+        float range = sliderTravelDistance > 0.0f ? sliderTravelDistance : sliderPixelWidth;
+        if (range <= 0.0f)
+        {
+            return Value;
+        }
+
+        // For example, with width 200, a thumb 40 wide (travel 160), a pointer 70 right of the
+        // centre and 5 steps, 70 / 160 + 0.5 gives 0.9375, and 0.9375 * 4 rounds to 4.
+        float progress = offset / range + 0.5f;
+        return Mathf.RoundToInt(progress * (numberOfSteps - 1));
+    }
 }
